The order basket and the individual basket follow the same rules, yet each has its own full copy of the code that reads the session entry, replaces or ignores a product, removes a product and writes the JSON back. Any change to those rules has to be made twice, and nothing keeps the copies in step. We want the rules to exist once, apply to both baskets and be explained in one place. Callers must notice nothing: same public methods, session entry names, stored JSON, log titles and returned baskets.

The basket part of OrderBasket consists of six public methods, three for order products and three for individual products. Comparing them pairwise, I find only three real differences: the product type, the session entry name ("OrderBasket" or "IndividualBasket"), and the title handed to DevLog.Write when the stored text cannot be parsed. Everything else, from the empty-string check to the replace-by-key rule, is the same logic typed out twice.

That is the weakness worth fixing. Nothing misbehaves today, but the two copies agree only because somebody keeps them so. The comments already show the strain: the order-product methods explain at length why an old line is removed before the new one goes in, while the individual version just says "Same rules as AddProductToBasket". A rule change made in one copy and forgotten in the other would compile and go unnoticed until the baskets behave differently.

I want one generic implementation per operation and leave the public methods as thin entrances. ReadBasket takes the entry name and the log title and returns a dictionary of the requested product type. StoreProduct and DeleteProduct take the entry name, an already read basket and the product id, and StoreProduct takes the product as well. All three are private, because callers have no reason to choose an entry name themselves.

A common base class or interface for the two product types would be another route, since it would let the shared code read ProductId directly. That means changing types declared elsewhere, for the sake of one property. Passing the id as an argument costs a single extra parameter and keeps the work here. The id is probably an int on both types: both removal methods take an int, and both add methods compare the property with zero. That is the one declaration I still have to check for IndividualProduct.

I also consider a single helper that takes a delegate for the edit, with adding and removing expressed as lambdas. It would have to report whether the dictionary changed, because an ignored product and an absent id must not cause a write. Two small methods with plain conditions say this more clearly, and they match the straightforward style already used here.

The store and delete helpers receive the basket rather than reading it. This way AddProductToBasket passes GetBasket(context) and AddProductToIndividualBasket passes GetIndividualBasket(context), so each getter remains the only place that pairs an entry name with its log title. If StoreProduct did the reading, both strings would have to be repeated at every call, which would bring back a little of the duplication I am trying to remove.

The stored data must not move at all. OrderService reads session["OrderBasket"] itself, so both the entry name and the JSON shape are relied on outside these methods. The serializer call stays JsonConvert.SerializeObject on the same dictionary type, and the keys stay Setting.DefaultPrefix plus the id. Setting also has a SessionOrderBasket constant with the value "OrderBasket", but I keep the literals so that the two baskets name their entries in the same visible way.

Take an order basket that holds product 42 under "p_42" and add a new product with id 42. The present lines find the key, remove the old line, add the new one and write the dictionary to "OrderBasket"; quantities are not merged. Under the new lines AddProductToBasket hands the read basket, 42 and the product to StoreProduct, which takes the same steps and writes to the entry name it was given. The result is again one "p_42" line holding the new product. The same call on the individual basket differs only in writing to "IndividualBasket".

Now take a product whose ProductId is 0. Today the condition product.ProductId > 0 is false, so nothing is written and the basket comes back as read. StoreProduct tests productId > 0 and likewise falls through to returning the basket it received. Removing id 7 from a basket that only holds "p_42" behaves in the same spirit: DeleteProduct finds no such key, leaves the session entry alone and returns the basket.

Unreadable text is the case where the log title matters. If "IndividualBasket" contains a lone opening brace, the parse throws, the message goes to DevLog.Write under "GetIndividualBasket", and the caller gets an empty dictionary. With ReadBasket the title arrives as an argument, so it is still "GetIndividualBasket", and for the other basket still "GetBasket". The broken text remains in the session until a product with a valid id is stored, and the comment in the catch block should now describe that for either basket.

The order in which things happen deserves a look as well. The add methods currently fetch the session first and then read the basket, which fetches the session again. In the new form the basket is read first and the session is fetched again only when there is something to write. Both fetches belong to the same request, so they should resolve to the same session. A null product still fails on product.ProductId after the basket has been read, just as it does now.

One oddity I deliberately carry over: if an entry holds the JSON text null, the deserializer returns null without throwing, and the getter passes that on. These methods serialize a real dictionary, so they never write such text themselves. Turning it into an empty basket would be a change of result, and this work is meant to have none.

For tests, I would run the same set of cases against both baskets: add to an empty one, replace an existing id, ignore id 0, remove a present id, remove an absent id, and read broken text. Each should check the returned dictionary and the raw session string, since the string is what other code consumes. One more case should store id 42 in both baskets, remove it from one and confirm that the other still has it, because a mixed-up entry name is the most likely slip in code that takes the name as a parameter.

The comments need to follow the code. The fuller explanations about replacing a line and about the write being what makes a change last belong with the shared methods, where they now hold for both baskets. The individual getter keeps its remark that the same key can exist in both entries, as that is a fact about the pair and not about reading. The overview at the top should also say that the baskets share these methods, so that the next person changes a rule there and does not start a second copy.

@@ -6,7 +6,9 @@
  * uses the current session. GetSessionByKey calls InitSession first, so the first session seen
  * with a key is registered, and later requests bringing that key share it until SetSessionByKey or
  * DeleteSessionByKey changes the map. Basket changes read the whole basket, edit it and write it
- * all back.
+ * all back. Both baskets share the private methods ReadBasket, StoreProduct and DeleteProduct for
+ * this and differ only in product type, session entry name and log title, so a basket rule is
+ * changed there once for both.
  */
 using Renmenex.ContentUpdate;
 using Renmenex.Product.Helper.Dto;
@@ -40,24 +42,36 @@
         /// <returns></returns>
         public static Dictionary<string, OrderProduct> GetBasket(HttpContext context)
         {
-            // Stays the result when the "OrderBasket" entry is missing, empty or fails to parse,
-            // so a broken entry reads as an empty basket instead of throwing.
-            Dictionary<string, OrderProduct> orderProducts = new Dictionary<string, OrderProduct>();
+            return ReadBasket<OrderProduct>("OrderBasket", "GetBasket");
+        }
+
+        /// <summary>
+        /// Reads a basket from its session entry.
+        /// </summary>
+        /// <typeparam name="T">The product type held by the basket.</typeparam>
+        /// <param name="entryName">The name of the session entry holding the basket JSON.</param>
+        /// <param name="logTitle">The title passed to DevLog.Write when the JSON fails to parse.</param>
+        /// <returns></returns>
+        private static Dictionary<string, T> ReadBasket<T>(string entryName, string logTitle)
+        {
+            // Stays the result when the session entry is missing, empty or fails to parse, so a
+            // broken entry reads as an empty basket instead of throwing.
+            Dictionary<string, T> orderProducts = new Dictionary<string, T>();
             HttpSessionState session = GetSessionByKey();
 
-            if (session["OrderBasket"] != null && session["OrderBasket"].ToString() != string.Empty)
+            if (session[entryName] != null && session[entryName].ToString() != string.Empty)
             {
                 try
                 {
-                    orderProducts = JsonConvert.DeserializeObject<Dictionary<string, OrderProduct>>(session["OrderBasket"].ToString());
+                    orderProducts = JsonConvert.DeserializeObject<Dictionary<string, T>>(session[entryName].ToString());
                 }
                 catch (Exception ex)
                 {
                     // Only the exception message is passed to DevLog.Write; the unreadable text
-                    // stays in the session, and the next AddProductToBasket replaces it with a
-                    // basket holding just the new product, because it starts from this empty
-                    // result.
-                    DevLog.Write("GetBasket", ex.Message);
+                    // stays in the session until StoreProduct is given a valid id and replaces it
+                    // with a basket holding just the new product, because it starts from this
+                    // empty result.
+                    DevLog.Write(logTitle, ex.Message);
                 }
             }
 
@@ -72,28 +86,40 @@
         /// <returns></returns>
         public static Dictionary<string, OrderProduct> AddProductToBasket(HttpContext context, OrderProduct product)
         {
-            HttpSessionState session = GetSessionByKey();
-            Dictionary<string, OrderProduct> basketProducts = GetBasket(context);
-
+            return StoreProduct("OrderBasket", GetBasket(context), product.ProductId, product);
+        }
+
+        /// <summary>
+        /// Puts a product into a basket and writes the basket to its session entry.
+        /// </summary>
+        /// <typeparam name="T">The product type held by the basket.</typeparam>
+        /// <param name="entryName">The name of the session entry holding the basket JSON.</param>
+        /// <param name="basketProducts">The basket as read from that entry.</param>
+        /// <param name="productId">The product identifier.</param>
+        /// <param name="product">The product.</param>
+        /// <returns></returns>
+        private static Dictionary<string, T> StoreProduct<T>(string entryName, Dictionary<string, T> basketProducts, int productId, T product)
+        {
             // A ProductId of zero or less, which GetRequestProduct yields when the query lacks a
             // valid id, stores nothing: the session is untouched and the basket comes back as
             // read.
-            if (product.ProductId > 0)
+            if (productId > 0)
             {
                 // Keys are Setting.DefaultPrefix plus the id, so ProductId 42 gives "p_42";
                 // removing first lets Add replace an earlier line for the same product, since
                 // Dictionary.Add throws on an existing key. The new product replaces the old one
                 // whole, with no merging of quantities.
-                if (basketProducts.ContainsKey(Setting.DefaultPrefix + product.ProductId))
-                {
-                    basketProducts.Remove(Setting.DefaultPrefix + product.ProductId);
-                }
-                basketProducts.Add(Setting.DefaultPrefix + product.ProductId, product);
+                if (basketProducts.ContainsKey(Setting.DefaultPrefix + productId))
+                {
+                    basketProducts.Remove(Setting.DefaultPrefix + productId);
+                }
+                basketProducts.Add(Setting.DefaultPrefix + productId, product);
 
                 // Only this write makes the change last; the returned dictionary was freshly
                 // deserialized, so editing it afterwards leaves the session unchanged unless it is
                 // written again.
-                session["OrderBasket"] = JsonConvert.SerializeObject(basketProducts);
+                HttpSessionState session = GetSessionByKey();
+                session[entryName] = JsonConvert.SerializeObject(basketProducts);
             }
 
             return basketProducts;
@@ -107,15 +133,26 @@
         /// <returns></returns>
         public static Dictionary<string, OrderProduct> RemoveProductFromBasket(HttpContext context, int productId)
         {
-            Dictionary<string, OrderProduct> basketProducts = GetBasket(context);
-
+            return DeleteProduct("OrderBasket", GetBasket(context), productId);
+        }
+
+        /// <summary>
+        /// Takes a product out of a basket and writes the basket to its session entry.
+        /// </summary>
+        /// <typeparam name="T">The product type held by the basket.</typeparam>
+        /// <param name="entryName">The name of the session entry holding the basket JSON.</param>
+        /// <param name="basketProducts">The basket as read from that entry.</param>
+        /// <param name="productId">The product identifier.</param>
+        /// <returns></returns>
+        private static Dictionary<string, T> DeleteProduct<T>(string entryName, Dictionary<string, T> basketProducts, int productId)
+        {
             // The session is rewritten only when the key exists; removing an id that is not in the
             // basket leaves the stored JSON as it was.
             if (basketProducts.ContainsKey(Setting.DefaultPrefix + productId))
             {
                 basketProducts.Remove(Setting.DefaultPrefix + productId);
                 HttpSessionState session = GetSessionByKey();
-                session["OrderBasket"] = JsonConvert.SerializeObject(basketProducts);
+                session[entryName] = JsonConvert.SerializeObject(basketProducts);
             }
 
             return basketProducts;
@@ -314,25 +351,9 @@
         /// <returns></returns>
         public static Dictionary<string, IndividualProduct> GetIndividualBasket(HttpContext context)
         {
-            HttpSessionState session = GetSessionByKey();
-            Dictionary<string, IndividualProduct> orderProducts = new Dictionary<string, IndividualProduct>();
-
             // "IndividualBasket" is a separate session value from "OrderBasket", so the same "p_"
-            // key can exist in both baskets; missing, empty or unparsable data gives an empty
-            // dictionary.
-            if (session["IndividualBasket"] != null && session["IndividualBasket"].ToString() != string.Empty)
-            {
-                try
-                {
-                    orderProducts = JsonConvert.DeserializeObject<Dictionary<string, IndividualProduct>>(session["IndividualBasket"].ToString());
-                }
-                catch (Exception ex)
-                {
-                    DevLog.Write("GetIndividualBasket", ex.Message);
-                }
-            }
-
-            return orderProducts;
+            // key can exist in both baskets.
+            return ReadBasket<IndividualProduct>("IndividualBasket", "GetIndividualBasket");
         }
 
         /// <summary>
@@ -343,23 +364,7 @@
         /// <returns></returns>
         public static Dictionary<string, IndividualProduct> AddProductToIndividualBasket(HttpContext context, IndividualProduct product)
         {
-            HttpSessionState session = GetSessionByKey();
-            Dictionary<string, IndividualProduct> basketProducts = GetIndividualBasket(context);
-
-            // Same rules as AddProductToBasket: a ProductId of zero or less is ignored, and an
-            // existing "p_" plus id entry is replaced whole by the new product.
-            if (product.ProductId > 0)
-            {
-                if (basketProducts.ContainsKey(Setting.DefaultPrefix + product.ProductId))
-                {
-                    basketProducts.Remove(Setting.DefaultPrefix + product.ProductId);
-                }
-                basketProducts.Add(Setting.DefaultPrefix + product.ProductId, product);
-
-                session["IndividualBasket"] = JsonConvert.SerializeObject(basketProducts);
-            }
-
-            return basketProducts;
+            return StoreProduct("IndividualBasket", GetIndividualBasket(context), product.ProductId, product);
         }
 
         /// <summary>
@@ -370,18 +375,7 @@
         /// <returns></returns>
         public static Dictionary<string, IndividualProduct> RemoveProductFromIndividualBasket(HttpContext context, int productId)
         {
-            HttpSessionState session = GetSessionByKey();
-            Dictionary<string, IndividualProduct> basketProducts = GetIndividualBasket(context);
-
-            // Writes back only when the key exists, so an absent id leaves the stored basket
-            // untouched.
-            if (basketProducts.ContainsKey(Setting.DefaultPrefix + productId))
-            {
-                basketProducts.Remove(Setting.DefaultPrefix + productId);
-                session["IndividualBasket"] = JsonConvert.SerializeObject(basketProducts);
-            }
-
-            return basketProducts;
+            return DeleteProduct("IndividualBasket", GetIndividualBasket(context), productId);
         }
         #endregion
 
